An app registering a push token has to work out for itself whether to ask for the sandbox, then set that next to the context. A hard-coded value is easily left wrong when a debug build becomes a release build. Let callers supply just the context and have the sandbox choice follow whether that app is debuggable. Setting the two values separately must keep working.

WithContext and ForSandbox can be chained in either order, as the summary on WithContext says, but nothing connects the two values. The context identifies the running app, and the platform already records on that app whether it is debuggable. The sandbox flag is nevertheless a bare boolean that each caller has to produce. If an app hard-codes true while it is being developed and then ships, the registration probably goes to the wrong environment, and nothing in the types or names warns about it.

I want one chainable call that takes the context and sets both values. Making WithContext itself set the sandbox flag would be shorter, but it would silently change the outcome for everyone who calls it today, including the n_ handler that hands its result back to Java. A separate member leaves both existing calls alone and makes the choice explicit. It is purely managed: there is no Java method behind it, so it must not carry a Register attribute or be virtual in the way a bound member is. It goes through the public WithContext and ForSandbox rather than through JNI, so a managed subclass that overrides either one still has its override run.

Take a debug build, whose ApplicationInfo flags include Debuggable. Today a caller who writes WithContext (ctx).ForSandbox (false) gets false whatever the build is. With the new member, the same context leads to ForSandbox (true). For a release build the Debuggable bit is clear, the test against zero fails, and ForSandbox (false) is called. I make that call explicitly instead of skipping it, so a true set earlier on the same executor is probably replaced; that relies on the Java side letting the last value win, which still has to be checked. The same assumption lets a caller follow with ForSandbox to override the detected value.

The flags have to be read before either setter runs. If reading them throws, the executor has then been given neither value. A null context cannot answer the question at all, so the new member rejects it with an ArgumentNullException instead of guessing an environment. Debuggable is only a stand-in for the sandbox: a debuggable build meant for production, or a release build meant for the sandbox, still needs ForSandbox called directly, and the summary should say what the choice is based on.

The header comment also needs attention, since it describes everything here as members that the n_ handlers call, and a managed helper does not fit that. A test should use a subclass that overrides WithContext and ForSandbox to record their arguments. It should check that a debuggable context gives true and a non-debuggable one gives false, that the same context reaches WithContext first, and that null throws with neither override called.

@@ -1,4 +1,5 @@
-// Members of RegisterTokenRequestExecutor that RegisterTokenRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of RegisterTokenRequestExecutor that RegisterTokenRequestExecutor.cs lacks: the Java bindings that its n_ handlers
+// call, in the binding generator's form, and a managed helper built on top of them.
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,32 @@
 		}
 
 		/// <summary>
+		/// Passes p0 to WithContext and picks the sandbox setting from the app that p0 belongs to:
+		/// on when that app is debuggable, off otherwise. Call ForSandbox directly when the build
+		/// type is not the right guide. This is a managed helper with no Java counterpart, so it
+		/// has no Register attribute and no n_ handler.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">p0 is null.</exception>
+		public RegisterTokenRequestExecutor WithContextAndDetectedSandbox (global::Android.Content.Context p0)
+		{
+			if (p0 == null)
+				throw new ArgumentNullException ("p0");
+			// Read before either setter runs, so that a failure here leaves the executor as it was.
+			bool debuggable = IsDebuggable (p0);
+			// Both calls are virtual, so a managed override of either one still runs.
+			return WithContext (p0).ForSandbox (debuggable);
+		}
+
+		/// <summary>
+		/// Tells whether the app that p0 belongs to is marked debuggable, as debug builds are.
+		/// </summary>
+		static bool IsDebuggable (global::Android.Content.Context p0)
+		{
+			var flags = p0.ApplicationInfo.Flags;
+			return (flags & global::Android.Content.PM.ApplicationInfoFlags.Debuggable) != 0;
+		}
+
+		/// <summary>
 		/// Binds Java withContext(Context). Its result is wrapped as a
 		/// RegisterTokenRequestExecutor, so it can be chained with ForSandbox and the other way
 		/// round.
